The two timer percentages and the bulk count rate report nonsense when there is no usable interval behind them. A lone first sample makes the inverse percentage read about 100. Two equal timestamps divide by zero. A sample that falls, or an inverse ratio slightly above 1, turns a negative number into an arbitrary unsigned value.

These readings should be 0 whenever no valid interval exists, and never wrap. Normal intervals should give the same readings, except that large counters may shift slightly because their differences become exact. Existing callers and serialized counters must keep working.

The three GetValue methods share one shape. Each copies _old and _new into doubles, does the same with the previous and current Timestamp_Sys100NS, divides one difference by the other, rounds, and casts to UInt64. That is correct when there are two samples, two timestamps, time has moved forward and the sample has not fallen. None of the methods checks any of those conditions, so every other situation still goes through the division and the cast.

The first gap is the very first reading. _old starts at 0, and the documentation on SaveCurrentValue says a sample only moves to the earlier slot once there already is one. So after a single update the arithmetic compares the current sample with a default zero that was never measured. The timestamp has the same trouble if it too has been updated only once, because its Previous is then presumably still the default as well.

The inverse timer shows this most visibly. Take a first sample of 2,000,000,000,000 with a first timestamp of 133,000,000,000,000,000, and zeros in both earlier slots. The ratio is about 0.000015, one minus that is about 0.999985, and the rounded result is 100. A counter that knows nothing yet therefore claims full load. With the interval test in front, the same state gives 0, which is also what ToUInt64 uses when it has no number to offer.

The second gap is equal timestamps, which the comment on the plain timer already admits make the divisor zero. These are doubles, so nothing throws at the division. A sample rise of 300 gives infinity and no rise gives NaN. Casting either to UInt64 in an unchecked context yields an unspecified value, so the outcome depends on the runtime. That is a poor thing to show as a percentage or a byte rate.

The third gap is a negative result. If a bulk count drops from 5,000,000 to 1,000 over a timestamp rise of 20,000,000 at frequency 10,000,000, the present formula produces -2,499,500 and then casts it to an unsigned type. The inverse timer can go negative without any reset at all: a sample rise of 1,020,000 over a timestamp rise of 1,000,000 gives a ratio of 1.02 and a percentage of -2. Small overshoots like that are plausible when sample and timestamp are not taken at exactly the same instant. Such a cast commonly lands near the top of the UInt64 range.

All of these are one question: is there an interval that can be measured? I want it answered in a single place, because three copies of the same conditions would drift apart. A small abstract class between WmiCounterBase and the three rate counters fits. It does not belong in WmiCounterBase itself, since WmiCounterUint64 derives from that too and has no use for elapsed time.

It is tempting to pull _old and _new up into that shared class as well, since every rate counter declares them. I leave them where they are. The classes are marked Serializable, and moving private fields to another declaring type changes how a field-based formatter identifies them. The same caution rules out a new flag field for whether a sample has arrived. The existing _updateCount already holds that information, so a second property reading it as at least 2 is enough, and the intermediate class carries no state.

The timing of that property matters. SaveCurrentValue is meant to be read during an update, before the count includes the new sample, hence its bound of 1. The new property is read from GetValue, after updates have finished, so two counted updates mean that both slots hold real samples. I spell this out in its documentation, because the two bounds look contradictory side by side.

For the timestamps I cannot rely on this counter's count alone. If the rate counter has been updated twice but the timestamp only once, the earlier timestamp is zero and the elapsed time looks centuries long. I treat a previous timestamp of 0 as absent. A real system timestamp in 100 ns units is not going to be 0, and a value that failed to convert lands on 0 too, so the test covers both. A current timestamp that is not strictly greater than the previous one is rejected by the same condition, and that guarantees a positive divisor.

A falling sample gives 0 for that interval. I considered treating it as a wrap and adding a power of two, but nothing here says how wide the underlying counter is, and a restarted counter looks the same as a wrapped one. Guessing wrong would invent a large spike. One quiet interval is the safer answer, and as soon as the earlier slot holds the lower sample the rate is measurable again. The opposite case remains: a sample that fails to read is stored as 0, and the next good one looks like a big rise. A genuine 0 is legitimate for an idle counter, so I do not try to distinguish them.

The subtraction moves to UInt64 before the conversion to double. Once the order has been checked this cannot wrap, and it is exact. Today both timestamps become doubles first, and at around 133,000,000,000,000,000 adjacent doubles are 16 apart. Two distinct timestamps can thus collapse into one and make the divisor zero despite passing an order check. The price is that high rates may shift very slightly towards the exact figure, which is why I count it as a visible effect.

The final cast also gets a common step: round as before with Math.Round, return 0 for anything not above zero, and hold at UInt64.MaxValue if the number is too large. This is what catches the inverse overshoot, where the interval itself is perfectly valid and -2 becomes 0. I put no ceiling of 100 on the plain timer. A timer that sums time over several processors can legitimately pass 100, and capping would change results that are right today.

The public surface stays put. GetValue keeps its signature on each class, and the class names do not change. The network interface data registers BytesReceivedPersec, BytesSentPersec and BytesTotalPersec as WmiPerfCounterBulkCount, and that keeps compiling. The fallback frequency of 100 remains as it is, since it answers a different question. One thing to check is whether any consumer uses the initial 100 from the inverse timer as a sign of something; that is improbable.

Tests should pin down the ordinary numbers first: 500,000 over 1,000,000 gives 50, a ratio of 0.2 gives 80 on the inverse timer, and 300 over 20,000,000 at frequency 10,000,000 gives 150. Then each class should return 0 after one update, with equal timestamps, with a timestamp updated only once, and with a falling sample. The inverse timer needs the 1.02 ratio giving 0, and the plain timer needs a ratio of 2 still giving 200. A last case should use two large timestamps only a few units apart to prove that the subtraction is exact.

@@ -28,6 +28,16 @@
         protected bool SaveCurrentValue
         {
             get{return _updateCount >= 1;}
+        }
+
+        /// <summary>
+        /// True once two samples have been stored, so that both the earlier and the current one are
+        /// real. Unlike SaveCurrentValue this is meant to be read after an update has finished,
+        /// when the count already includes the latest sample.
+        /// </summary>
+        protected bool HasEarlierSample
+        {
+            get{return _updateCount >= 2;}
         }
 
         /// <summary>
@@ -75,8 +85,57 @@
         }
     }
 
-    [Serializable]
-    internal class WmiPerf100NSecTimer : WmiCounterBase
+    /// <summary>
+    /// Shared arithmetic of the counters that relate a sample change to elapsed time. It has no
+    /// fields of its own, so the serialized state of the derived counters is not affected.
+    /// </summary>
+    [Serializable]
+    internal abstract class WmiRateCounterBase : WmiCounterBase
+    {
+        /// <summary>
+        /// Gets the sample change and the timestamp change of the latest interval. Returns false,
+        /// with both changes 0, when there is no interval that can be measured.
+        /// </summary>
+        protected bool TryGetInterval(
+            Melretro.BelreTor.Common.RealTime.GridData.RealTimeGridData rtgd,
+            UInt64 oldValue, UInt64 newValue,
+            out Double valueChange, out Double timeChange)
+        {
+            valueChange = 0;
+            timeChange = 0;
+
+            // With a single sample the old value is only the default 0, not a measurement.
+            if (!this.HasEarlierSample) return false;
+
+            UInt64 oldTime = rtgd.Timestamp_Sys100NS.Previous;
+            UInt64 newTime = rtgd.Timestamp_Sys100NS.Current;
+
+            // An old time of 0 means that no earlier timestamp was stored or that it was unreadable.
+            if (oldTime == 0 || newTime <= oldTime) return false;
+
+            // A falling sample means that the counter restarted or wrapped.
+            if (newValue < oldValue) return false;
+
+            // Subtracting before the conversion to Double keeps the differences exact.
+            valueChange = newValue - oldValue;
+            timeChange = newTime - oldTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a result and keeps it within the range of UInt64, so the cast never wraps.
+        /// </summary>
+        protected static UInt64 ToReading(Double value)
+        {
+            Double rounded = Math.Round(value);
+            if (rounded <= 0) return 0;
+            if (rounded >= UInt64.MaxValue) return UInt64.MaxValue;
+            return (UInt64)rounded;
+        }
+    }
+
+    [Serializable]
+    internal class WmiPerf100NSecTimer : WmiRateCounterBase
     {
         UInt64 _old = 0;
         UInt64 _new = 0;
@@ -95,20 +154,18 @@
 
         public UInt64 GetValue(Melretro.BelreTor.Common.RealTime.GridData.RealTimeGridData rtgd)
         {
-            Double oldValue = _old;
-            Double oldTime = rtgd.Timestamp_Sys100NS.Previous;
-
-            Double newValue = _new;
-            Double newTime = rtgd.Timestamp_Sys100NS.Current;
+            Double valueChange;
+            Double timeChange;
+            if (!TryGetInterval(rtgd, _old, _new, out valueChange, out timeChange)) return 0;
 
             // This gives the percent of elapsed time: a sample rise of 500,000 over a timestamp
-            // rise of 1,000,000 gives 0.5 × 100 = 50. Equal timestamps make the divisor zero.
-            return (UInt64)Math.Round(((newValue - oldValue) / (newTime - oldTime)) * 100);
-        }
-    }
-
-    [Serializable]
-    internal class WmiPerf100NSecTimerInv : WmiCounterBase
+            // rise of 1,000,000 gives 0.5 × 100 = 50. Time summed over processors can pass 100.
+            return ToReading((valueChange / timeChange) * 100);
+        }
+    }
+
+    [Serializable]
+    internal class WmiPerf100NSecTimerInv : WmiRateCounterBase
     {
         UInt64 _old = 0;
         UInt64 _new = 0;
@@ -127,19 +184,18 @@
 
         public UInt64 GetValue(Melretro.BelreTor.Common.RealTime.GridData.RealTimeGridData rtgd)
         {
-            Double oldValue = _old;
-            Double oldTime = rtgd.Timestamp_Sys100NS.Previous;
-
-            Double newValue = _new;
-            Double newTime = rtgd.Timestamp_Sys100NS.Current;
+            Double valueChange;
+            Double timeChange;
+            if (!TryGetInterval(rtgd, _old, _new, out valueChange, out timeChange)) return 0;
 
             // This gives the complement percent: a ratio of 0.2 gives (1 − 0.2) × 100 = 80.
-            return (UInt64)Math.Round(((1- ((newValue - oldValue) / (newTime - oldTime)))) * 100);
-        }
-    }
-
-    [Serializable]
-    internal class WmiPerfCounterBulkCount : WmiCounterBase
+            // A ratio slightly above 1 would be negative and reads as 0.
+            return ToReading((1 - (valueChange / timeChange)) * 100);
+        }
+    }
+
+    [Serializable]
+    internal class WmiPerfCounterBulkCount : WmiRateCounterBase
     {
         UInt64 _old = 0;
         UInt64 _new = 0;
@@ -157,11 +213,9 @@
 
         public UInt64 GetValue(Melretro.BelreTor.Common.RealTime.GridData.RealTimeGridData rtgd)
         {
-            Double oldValue = _old;
-            Double oldTime = rtgd.Timestamp_Sys100NS.Previous;
-
-            Double newValue = _new;
-            Double newTime = rtgd.Timestamp_Sys100NS.Current;
+            Double valueChange;
+            Double timeChange;
+            if (!TryGetInterval(rtgd, _old, _new, out valueChange, out timeChange)) return 0;
 
             // When the grid data reports a zero frequency, 100 is used instead.
             double frequency = rtgd.GetFrequency_Sys100NS();
@@ -172,7 +226,7 @@
 
             // This gives the rate per second of timestamp: a rise of 300 over a timestamp rise of
             // 20,000,000 at frequency 10,000,000 gives 300 / 2 = 150.
-            return (UInt64)Math.Round(((newValue - oldValue) / ((newTime - oldTime) / frequency)));
+            return ToReading(valueChange / (timeChange / frequency));
         }
     }
 }
